Deinitialize always keeps the cached login data, POS settings and accepted payment types in memory. When an operator logs out and a different merchant logs in on the same client, stale settings can survive. Callers need an optional way to discard the whole session when deinitializing.

Deinitialize disconnects the POS if it is operative and shuts the wrapper down. Unless `skipLogout` is set, it also calls `CloseAccess` with the stored credentials. Finally it sets `_active = false` and returns the logout result. The fields `_accessDataHiCredits`, `_posSettingsHiCredits` and `_acceptedPayments` stay populated. `Initialize` only downloads POS settings again when `_posSettingsHiCredits` is null or `CheckForNewPaxClientKey()` fails. So after a logout the old settings are probably reused by the next login, whoever that is. Methods such as `GetSupportQuestionList` also keep working with the previous user's `userid` and `password` even though that session has been closed.

I don't want to clear these fields unconditionally. The test fixtures deinitialize with `skipLogout` set to true, and `Initialize` accepts `skipLogin`. Together these suggest that reusing the cached access data across a deinit/init cycle is a supported pattern. An optional trailing parameter `clearSession`, defaulting to false, keeps every existing call such as `Deinitialize(null, false)` or `Deinitialize(null, true)` compiling and behaving exactly as it does now. Clearing inside `Initialize` would be the wrong place, because the caller knows at logout time whether the session should be forgotten.

When `clearSession` is true I reset `_accessDataHiCredits` and `_posSettingsHiCredits` to null and empty `_acceptedPayments`. I do this after the logout call, so `CloseAccess` still gets the credentials it needs. I do it whether or not the logout succeeded, because the caller asked to forget the session either way. The early return when `_accessDataHiCredits` is null already means there is nothing to forget, so that path is unchanged. A follow-up `Initialize` with `skipLogin` true will then probably hit the null access-data branch and report a network error, which is expected because no login data is left. The doc comment gains parameter descriptions so the new option is documented.

For example, after `Initialize("demo", "demo1234")`, calling `Deinitialize(null, false)` returns true today and leaves the access data and accepted payments in place. That stays the same. `Deinitialize(null, false, true)` returns the same value but leaves the three fields null or empty. A test should pin down that the next `Initialize` still succeeds and downloads settings again.

@@ -119,7 +119,11 @@
 		/// Chiamare quando non si fanno operazioni con il POS su un pannnello Xamarin
 		/// o quando si cambia pagina (View.Disaper of MasterDetailPage)
 		/// </summary>
-		public async Task<bool> Deinitialize( dtoMposLogoutRequest logoutRequest, bool skipLogout )
+		/// <param name="logoutRequest">dati inviati al server con il logout</param>
+		/// <param name="skipLogout">se true non chiama il logout sul server</param>
+		/// <param name="clearSession">se true dimentica credenziali, impostazioni POS e pagamenti accettati,
+		/// così la successiva Initialize esegue il login e scarica di nuovo le impostazioni</param>
+		public async Task<bool> Deinitialize( dtoMposLogoutRequest logoutRequest, bool skipLogout, bool clearSession = false )
 		{
 			logger.info( "Deinitialize" );
 
@@ -140,6 +144,14 @@
 			}
 
 			_active = false;
+
+			if ( clearSession )
+			{
+				//dimentica la sessione corrente
+				_accessDataHiCredits = null;
+				_posSettingsHiCredits = null;
+				_acceptedPayments.Clear();
+			}
 
 			return ret;
 		}
